The player can only be steered with the mouse or a touch: press to catch a point, drag to shift the centre of mass, release to jump, swipe in the air to dash. On desktop builds and in the editor there is no way to play from the keyboard, and testing the controls always means dragging. The player should also be controllable from the keyboard. Space holds and releases like a press. The arrow keys or WASD steer like a full joystick deflection. Shift dashes in the held direction while in the air. Mouse and touch behaviour stays as it is.

Today `Update` reads only `Input.mousePosition` and the left mouse button. A button-down sets `_isPressed`, stores the press and swipe origins and calls `player.StartCatchPoint()`. While the button is held, `_direction` is the offset from the press point scaled by the screen height. On a point that direction goes to `ChangeCenterOfMass`. In the air, `UpdateSwipe` turns a quick enough move into `player.Dash(swipe)`. The button-up calls `Jump` or `EndCatchPoint`. Nothing in the class looks at the keyboard, so on a desktop the whole game needs a pointer drag.

The cleanest fit is to treat the keyboard as a second source for the same hold, not as a separate control scheme. The player-facing calls are identical: start the catch on press, steer while holding, jump or end the catch on release. The hold state that `RefreshJoystickDirection` reads stays shared too. That method sends `_direction` to the player while `_isPressed` is set, and the player animator calls it. If the keyboard writes the same two fields, a keyboard hold is refreshed exactly like a mouse hold and that method needs no change.

Mouse and keyboard must not fight over one hold. I add a `_isKeyboard` flag that records which source started the current hold. In `Update`, right after `var player = Game.Player;`, the keyboard path runs and the method returns in two cases: a keyboard hold is already active, or nothing is held and Space goes down this frame. Otherwise the mouse code runs unchanged. So a Space press during a mouse hold is ignored, because `_isPressed` is already set. A mouse press during a keyboard hold never reaches the mouse code. A mouse release after a keyboard hold has ended lands on `if (!_isPressed) return;` and does nothing.

The blocked branch at the top of `Update` already clears `_isPressed` so that a release while blocked neither jumps nor ends the catch. It must also clear `_isKeyboard`. Otherwise a hold interrupted by a window would leave the flag set, and once control returns every frame would run the keyboard path without a press. Its comment stays true for both sources, so it stays as it is.

The keyboard path, `UpdateKeyboard`, mirrors the mouse flow. On `GetKeyDown(HoldKey)` it sets both flags and calls `StartCatchPoint`. It then sets `_direction` from the keys. On a point it passes that to `ChangeCenterOfMass`. In the air it dashes on `GetKeyDown(DashKey)` when some direction is held. On `GetKeyUp(HoldKey)` it clears both flags and calls `Jump` or `EndCatchPoint` by the same `PlayerState.OnPoint` test. As in the mouse code, the release comes after the steering, so the release frame still applies its direction before the jump.

For the direction I read specific keys with `Input.GetKey` rather than `Input.GetAxisRaw("Horizontal")`. Axis names depend on the project's input settings and throw if they are missing. Key codes do not, and they let me accept arrows and WASD together. Left or A subtracts one from x, right or D adds one, and down/S and up/W do the same on y. Up is positive, matching `Input.mousePosition`, where y grows upward. Opposite keys cancel to zero. The sum is normalized, so a diagonal has length 1. That equals a mouse drag of exactly the full `JoystickScreenHeightPercent`, the deflection the joystick comment calls 1. Keys are digital, so a full deflection is the honest reading.

For the dash, the swipe path passes the raw pixel offset to `Dash`, and that offset is at least the square root of `DashPixelsSquare` long. `Dash` probably uses the vector mainly for its direction, but I cannot be sure it ignores the length. So the keyboard dash passes the unit direction scaled by `Mathf.Sqrt(Consts.UI.DashPixelsSquare)`, which looks like the shortest swipe that would have triggered. A dash needs a held direction. Shift with no arrow does nothing, because a zero vector has no meaning as a dash.

Shift, not a tap of a direction key, triggers the dash. The arrows already steer continuously on a point. If tapping them also dashed in the air, a player who keeps holding the direction through a jump would get an unwanted dash on the next press. A separate key keeps steering and dashing apart. Its only cost is that `GetKeyDown(DashKey)` fires once per press, which is what a discrete dash wants.

The two key bindings become private constants at the top of the class, `HoldKey` as Space and `DashKey` as left Shift. They are named in one place and read at every use. The key-to-direction mapping sits in a small static helper, `KeyboardDirection`, next to `UpdateSwipe`. The steering code then reads as one line, the same shape as the mouse formula.

An example on a point. Space goes down while Right is held. Under the present lines nothing happens. Under the new lines `StartCatchPoint` is called, `_direction` becomes (1, 0), and `ChangeCenterOfMass((1, 0))` runs that frame. When Space comes up, `Jump` is called. A second example in the air, holding Up and Right with Space held. Today Shift does nothing. With the change `_direction` is about (0.707, 0.707), and pressing Shift calls `Dash` with that vector times the square root of `DashPixelsSquare`.

Edge cases. Space pressed while blocked: `CanControl` returns early, so the press is lost like a mouse press would be, and after unblocking the player must press again. Space released while blocked: the hold was already dropped, so there is no jump, matching the mouse. A mouse button held while Space goes down: ignored until the mouse releases. Mouse callers and `RefreshJoystickDirection` see no difference, and `PlayerController.Instance` is still created the same way.

A test should pin down four things. A Space press and release on a point with a direction key held calls `StartCatchPoint`, then `ChangeCenterOfMass` with the unit direction, then `Jump`. A Space release in the air calls `EndCatchPoint`. Shift dashes only in the air and only with a direction held. Overlapping mouse and keyboard holds never start a second catch, and a block mid-hold clears both flags.

@@ -3,6 +3,10 @@
 
 public class PlayerController : SingletonBehaviour<PlayerController>
 {
+    // Keyboard control: the hold key acts as the press, the dash key dashes in the air.
+    private const KeyCode HoldKey = KeyCode.Space;
+    private const KeyCode DashKey = KeyCode.LeftShift;
+
     [NonSerialized]
     private bool _isPressed;
     [NonSerialized]
@@ -13,6 +17,9 @@
     private Vector2 _swipeStart;
     [NonSerialized]
     private float _swipeTimer;
+    // Whether the current hold was started by the keyboard rather than the mouse.
+    [NonSerialized]
+    private bool _isKeyboard;
 
     // The pause and tutorial windows hide the world, the animated tutorial hides the player.
     private static bool CanControl
@@ -38,10 +45,20 @@
             // Dropping the hold here means a release while blocked neither jumps nor ends the
             // catch.
             _isPressed = false;
+            _isKeyboard = false;
             return;
         }
 
         var player = Game.Player;
+
+        // The keyboard drives the same hold as the mouse; whichever source starts a hold keeps it
+        // until its release.
+        if (_isKeyboard || (!_isPressed && Input.GetKeyDown(HoldKey)))
+        {
+            UpdateKeyboard(player);
+            return;
+        }
+
         Vector2 position = Input.mousePosition;
 
         if (Input.GetMouseButtonDown(0))
@@ -90,6 +107,46 @@
         }
     }
 
+    // The hold key presses and releases, the arrows or WASD steer like a full joystick deflection,
+    // and the dash key dashes in the air in the steered direction.
+    private void UpdateKeyboard(Player player)
+    {
+        if (Input.GetKeyDown(HoldKey))
+        {
+            _isPressed = true;
+            _isKeyboard = true;
+            player.StartCatchPoint();
+        }
+
+        _direction = KeyboardDirection();
+
+        if (player.State == PlayerState.OnPoint)
+        {
+            player.ChangeCenterOfMass(_direction);
+        }
+        else if (Input.GetKeyDown(DashKey) && _direction != Vector2.zero)
+        {
+            // Scaled to the shortest swipe that dashes, so the dash matches a swiped one.
+            player.Dash(_direction * Mathf.Sqrt(Consts.UI.DashPixelsSquare));
+        }
+
+        // As with the mouse, the release frame still applies its direction.
+        if (Input.GetKeyUp(HoldKey))
+        {
+            _isPressed = false;
+            _isKeyboard = false;
+
+            if (player.State == PlayerState.OnPoint)
+            {
+                player.Jump();
+            }
+            else
+            {
+                player.EndCatchPoint();
+            }
+        }
+    }
+
     // A move of DashPixels within DashTime in the air dashes that way.
     private void UpdateSwipe(Player player, Vector2 position)
     {
@@ -111,4 +168,29 @@
 
         _swipeTimer += Time.deltaTime;
     }
+
+    // The held direction keys as a unit vector, up being positive like the mouse position.
+    private static Vector2 KeyboardDirection()
+    {
+        var direction = Vector2.zero;
+
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            direction.x -= 1;
+        }
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            direction.x += 1;
+        }
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+        {
+            direction.y -= 1;
+        }
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+        {
+            direction.y += 1;
+        }
+
+        return direction.normalized;
+    }
 }
